A wizard view can only produce and read back a formula whose function name is its own identifier and whose arguments are exactly its parameters. Views that share one worksheet function, told apart by a fixed text argument at the front, have to replace both default formula callbacks to manage it. Let a view state its worksheet function separately from its identifier, together with any fixed text arguments that come first. Writing and reading must agree on these. Reading must return only the parameter values, and must fail clearly when the fixed arguments belong to something else. Views that state neither keep today's behaviour.

The default writer passes Identifier to BuildFormula as the function name and GetValues() as the complete argument list. The default reader does the mirror image: it hands Identifier and GetValueTypes() to ParseFormulaWithDump and returns what comes back. So Identifier does two jobs, naming the view and naming the worksheet function, and nothing can sit in the argument list that is not contributed by a parameter.

That is too narrow for a real case in the program. Connector views replace both GetFormula and ReadFormula because their formula uses the function name "Connector" with the connector's full identifier prepended to the values, and the reading side prepends a string type to match. The two halves are written apart from each other, although they describe one fact about the view. Setting Identifier to "Connector" is no way out, because the configuration storage writes view.Identifier to identify the view, and several views would then share one stored name.

I therefore describe the fact as data on the view. FormulaName is an optional string, and both defaults use FormulaName ?? Identifier. LeadingArguments is a list of strings, empty from the constructor, that goes in front of the parameter values. The alternative that the present code suggests is to keep replacing the callbacks, perhaps with a shared helper, but then each such view still has to wire up two delegates and keep them consistent. With two settings, the default closures stay the only place where the formula's shape is decided.

I keep the leading arguments as text instead of arbitrary objects. The need I know of is an identifying string, and for strings the expected type on reading is simply typeof(string), once per argument. Arbitrary objects would raise the question of what type a null stands for, and whether a number parsed from the formula equals the number that was configured. The property has no setter, so the list cannot be swapped for null, while an object initializer can still fill it with a nested collection initializer.

GetValues and GetValueTypes must not start including the leading arguments. The connector code prepends its own identifier to both, so including them there would put the identifier in twice for a view that uses both mechanisms, and the wizard would probably pass an extra value to its result callback. I put the combined lists in two private helpers, GetFormulaValues and GetFormulaValueTypes, used only by the default callbacks. They sit next to each other and both place the leading part first, so positions line up in the full formula as they do for the parameters alone.

Take a view with Identifier "Backlinks" and two parameters giving "example.com" and 10. Today the writer calls BuildFormula with "Backlinks" and those two values, whatever the worksheet function ought to be. With FormulaName set to "Connector" and LeadingArguments holding "Demo.Backlinks", it calls BuildFormula with "Connector" and the three values "Demo.Backlinks", "example.com" and 10. If neither is set, the name is still "Backlinks" and the array still holds just the two values, so the call receives the same content as now.

Reading the three-argument formula needs the types string, string and int, assuming the second parameter declares an int. The parsed list then starts with "Demo.Backlinks", which no parameter owns. Returning it as it stands would shift everything by one, and the first parameter would receive the identifier instead of "example.com". The reader therefore strips the leading part and returns "example.com" and 10, which is the same shape that GetValues has. When LeadingArguments is empty, the parsed values are returned untouched.

Stripping by count alone would be wrong. Once several views share a function name, a formula starting with "Demo.Keywords" has the right function for the "Backlinks" view but belongs to another one, and its values would load silently into the wrong parameters. So I compare the first values with LeadingArguments and throw a FormatException that names the view when they differ. The comparison is exact, including case, and a list that is too short fails in the same way because the sequences then differ in length. A null result from the parser is passed on as null, so whatever that means to the caller is preserved. How the wizard reacts to an exception from ReadFormula still has to be checked before a view relies on this.

Timing matters as well. The closures are created in the constructor, before an object initializer has run, so both settings have to be read when the closure executes. Both lambdas do that, and I extend the comment on the writer to say that it covers the new settings too. Views that replace the callbacks bypass the settings unless they read them themselves, which I state on the properties. The connector views therefore carry on as they are and can move over separately.

Tests should pin down the unset case for both directions, with the identifier as function name and only parameter values passed. They should then cover a round trip with a separate function name and one leading argument, expecting only the parameter values back. A differing leading argument and a missing one should each raise FormatException. A last test should confirm that GetValues and GetValueTypes ignore LeadingArguments, since existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Describes one wizard screen: its identity, help, paging flags, parameters, commands and the
  * callbacks that produce a result or a formula. The constructor sets a default formula writer and
- * reader, both keyed on Identifier and the parameter list. GetValues and GetValueTypes flatten the
+ * reader, both keyed on FormulaName (Identifier when that is not set), LeadingArguments and the
+ * parameter list. GetValues and GetValueTypes leave the leading arguments out and flatten the
  * parameters in the same order, so the values line up with their types position by position. The
  * default callbacks can be replaced through their setters.
  */
@@ -16,6 +17,19 @@
     {
         public string Identifier { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Name of the worksheet function in the formula. Identifier is used when this is null.
+        /// Only the default GetFormula and ReadFormula callbacks look at it.
+        /// </summary>
+        public string FormulaName { get; set; }
+
+        /// <summary>
+        /// Fixed text arguments that come before the parameter values in the formula, for views
+        /// that share one worksheet function. Only the default GetFormula and ReadFormula
+        /// callbacks look at them.
+        /// </summary>
+        public List<string> LeadingArguments { get; }
 
         /// <summary>
         /// These are public fields, not properties. The constructor gives both an empty list, so
@@ -51,16 +65,17 @@
 
             Parameters = new List<IParameter>();
             Commands = new List<TaskPaneWizardCommand>();
+            LeadingArguments = new List<string>();
 
-            // The closure reads Identifier and the parameter values each time it runs, not at
-            // construction. Object-initializer settings such as Identifier are therefore in effect
-            // by the time a formula is built.
+            // The closure reads the names, the leading arguments and the parameter values each
+            // time it runs, not at construction. Object-initializer settings such as Identifier
+            // and FormulaName are therefore in effect by the time a formula is built.
             GetFormula = (dump, transpose) =>
             {
-                var values = GetValues();
+                var values = GetFormulaValues();
 
                 return TaskPaneWizardUtils.BuildFormula(
-                    Identifier,
+                    FormulaName ?? Identifier,
                     values,
                     dump,
                     transpose);
@@ -68,11 +83,16 @@
 
             ReadFormula = (string formula, out bool dump, out bool transpose) =>
             {
-                // The expected types come from GetValueTypes, so parsing relies on the same
-                // parameter order that GetValues uses to write the formula.
-                var values = SeoToolsUtils.ParseFormulaWithDump(formula, Identifier, out dump, out transpose, GetValueTypes());
+                // The expected types come from GetFormulaValueTypes, so parsing relies on the same
+                // argument order that GetFormulaValues uses to write the formula.
+                var values = SeoToolsUtils.ParseFormulaWithDump(
+                    formula,
+                    FormulaName ?? Identifier,
+                    out dump,
+                    out transpose,
+                    GetFormulaValueTypes());
 
-                return values;
+                return LeadingArguments.Count == 0 ? values : RemoveLeadingArguments(values);
             };
         }
 
@@ -91,5 +111,34 @@
 
             return values;
         }
+
+        private object[] GetFormulaValues()
+        {
+            return LeadingArguments.Concat<object>(GetValues()).ToArray();
+        }
+
+        private Type[] GetFormulaValueTypes()
+        {
+            return LeadingArguments.Select(e => typeof(string)).Concat(GetValueTypes()).ToArray();
+        }
+
+        private object[] RemoveLeadingArguments(IEnumerable<object> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var allValues = values.ToArray();
+
+            // Views can share a function name, so other leading arguments mean that the formula
+            // belongs to another view and its values do not fit these parameters.
+            if (!allValues.Take(LeadingArguments.Count).SequenceEqual(LeadingArguments))
+            {
+                throw new FormatException($"The formula does not start with the arguments expected by {Identifier}.");
+            }
+
+            return allValues.Skip(LeadingArguments.Count).ToArray();
+        }
     }
 }
